Bosses have no health bar. Ordinary creatures carry a health Image on their mesh, but both boss prefabs are built without a mesh, animator or health image. During a boss fight the player cannot see how much damage is left. Bosses should show health the same way creatures do.

Today `Creature<T>` gives every ordinary enemy a "Mesh" child with an Animator. It wires that Animator into `enemyAnim` and a "Health" Image under the mesh into `healthImage`. `Boss` builds only the root with its BoxCollider tagged "Boss". It then sets the stats, `bossType` and `bossMinion`. `enemyAnim` and `healthImage` are never set on the boss. Take `Boss("Boss", "boss", 30, 0, minion)`: it gets health 30 through `Stats`, but it has nothing to show that number. `Boss("MainBoss", ...)` with 50 is the same. Both fields live on `Enemy`, because `Creature<T>` sets them through `Build.Set` on a `T : Enemy`. The base class probably drives the bar from there, so the boss only needs the same wiring.

I could pull the mesh-and-health wiring into a helper shared by both builders. But `Creature<T>` moves its mesh to the hit box's offset and adds a capture label. The shared part is three lines, so a helper would hide more than it saves. I repeat the three lines in `Boss` instead. The boss stands on the axis, so its mesh stays at the default local position and is not moved down to -60 like a creature's.

I add no explosion child to the boss. Creatures keep the explosion at child index 2 and the mesh at 1. Enemy code may depend on those indices, and giving a boss a different layout with an explosion is a separate question. The boss gets exactly one child, the mesh. The file's header comment says only that a boss stands on the axis with its own box. I extend it to describe the new child so the prefab layout stays documented.

A test should instantiate each boss prefab and check that a "Mesh" child with an Animator exists. It should check that `healthImage` refers to the "Health" Image under that child. It should also check that the root keeps its "Boss" tag and its 12×12×1 box. Damaging a boss should then move its bar the way a creature's moves. That part still has to be confirmed against the base `Enemy` update code.

@@ -4,7 +4,9 @@
 // is its hit box (tagged Enemy), 60 below its centre, so 6 units off the axis, on the gun's ray at
 // angle 0, and 5 wide (about 48 degrees of the tunnel, so that a sweeping rifle finds it); child 1
 // its mesh with the crawl Animator and the health Image; child 2 the explosion.
-// A boss stands on the axis, its own box (tagged Boss) wide enough to fill the tunnel.
+// A boss stands on the axis, its own box (tagged Boss) wide enough to fill the tunnel; its only
+// child is its mesh, left on the axis, with the Animator and the health Image, so that a boss
+// fight shows how much is left as a creature's does.
 using UnityEngine;
 using UnityStandIn;
 
@@ -74,6 +76,9 @@
                 var boss = Stats(root.AddComponent<Enemy_BossLocOne>(), "boss", health, speed, 0, 0);
                 Build.Set(boss, "bossType", bossType);
                 boss.bossMinion = minion;
+                var mesh = Build.Go("Mesh", root.transform, typeof(Animator));
+                Build.Set(boss, "enemyAnim", mesh.GetComponent<Animator>());
+                Build.Set(boss, "healthImage", Build.Image(mesh.transform, "Health"));
                 return root;
             });
         }
